When the form layer refuses a new timer interval or a start/stop request with an exception, the timer object still keeps the refused value, so it reports a state the real timer never took. After such a failure the object should hold its earlier value, and the caller should still get the same exception.

M_Set_interval and M_Set_active both write the new value into the field and only then call C_AL4_form with F_Handle. If that call throws, nothing puts the field back. The caller gets an exception, yet F_Interval or F_active already carries the value that was turned down. The refusal is most plausible for an interval: a Windows Forms timer rejects anything below 1, and the form layer probably passes that on. Whatever reads the fields later, such as timer creation, would then probably work from a value that was never applied.

Take a timer with F_Interval 1000 and a call to M_Set_interval(0) that the form layer rejects. Today the exception leaves and F_Interval is 0. With the earlier value remembered and written back, the exception still leaves and F_Interval is 1000 again. Likewise, a stopped timer whose M_Set_active(true) fails has F_active true today, and will have false. When the call succeeds, both fields end up with the new value as they do now.

Calling the form first and storing afterwards would be shorter, but it changes what the object shows while the call runs, and the form layer may look at the timer during it. I keep the store first and undo it on failure. Checking the interval up front is no better: it would duplicate a rule that belongs to the form layer and would not help M_Set_active. The catch takes any exception, because the field is wrong whatever the cause, and a bare throw passes the original on with its type and message.

One case needs checking: an interval set before creation goes out with handle 0. If the form layer ignores that handle, the value stays as today; if it throws, the field now reverts. A test should make each call fail and assert the old field value and the same exception, then assert that a successful call keeps the new value. The overrides in Noneclass_C_Timer replace both methods, so they are unaffected.

@@ -79,10 +79,17 @@
 
 		//--- Interval = Set interval ---
 		public virtual void M_Set_interval(int X_Value) {
+			int previous = ((C_Timer) THIS.hard_link.Obj).F_Interval ;
 			((C_Timer) THIS.hard_link.Obj.write).F_Interval = (int) X_Value ; 
 			// The field changes even before M_create_control has set F_Handle, in which case the
 			// handle passed here is still 0.
-			C_AL4_form.M_Set_timer_interval( ((C_Timer) THIS.hard_link.Obj).F_Handle, X_Value) ;
+			try {
+				C_AL4_form.M_Set_timer_interval( ((C_Timer) THIS.hard_link.Obj).F_Handle, X_Value) ;
+			} catch {
+				// The form refused the interval, so the field goes back to the value it had before.
+				((C_Timer) THIS.hard_link.Obj.write).F_Interval = previous ;
+				throw;
+			}
 		}
 
 		//--- active = Asktimeractive ---
@@ -93,8 +100,15 @@
 		}
 
 		public virtual void M_Set_active(bool X_Value) {
+			bool previous = ((C_Timer) THIS.hard_link.Obj).F_active ;
 			((C_Timer) THIS.hard_link.Obj.write).F_active = (bool) X_Value ; 
-			C_AL4_form.M_Set_timer_active( ((C_Timer) THIS.hard_link.Obj).F_Handle, X_Value) ;
+			try {
+				C_AL4_form.M_Set_timer_active( ((C_Timer) THIS.hard_link.Obj).F_Handle, X_Value) ;
+			} catch {
+				// The timer was not switched, so the field must not claim that it was.
+				((C_Timer) THIS.hard_link.Obj.write).F_active = previous ;
+				throw;
+			}
 		}
 
 		//--- Begin_precision = Timerbeginprecision ---
